Every published recording event is sent with a ContextId header built only from the clock's UTC tick count. That value says nothing about the recording it belongs to, and two publishes in the same tick share it. So an entry on the receiving side cannot be tied back to the call or recording that produced it.

Callers should be able to optionally supply how the context id is derived from the event being published. The header keeps its "tcid=" format, and existing construction and publishing keep today's tick-based value.

Right now `AddCommonHeaders` puts two headers on every publish request. One is OriginService, which carries the configured partner name. The other is ContextId, set to "tcid=" followed by `this.clock.CurrentUtcTime.Ticks`. The comment next to it admits that two requests in the same tick get the same value. The value also has no link to the `RecordingEvent` being sent. Whoever reads the receiving service's logs sees a number that only says roughly when the request went out. The client cannot carry anything that identifies the recording, even though the event is right there in `PublishRecordingEvent`.

The cause is simple: `AddCommonHeaders` receives only the request. It has no access to the event and no way to learn how a caller wants to correlate. I want the context id to be derivable from the event, with the tick count kept as the fallback.

I see two ways to do this. One is a new overload of `PublishRecordingEvent` that takes a context id string. That overload would not be on `IIC3PubSubClient`, so anyone holding the interface could not use it. It would also make a call like `PublishRecordingEvent(evt, default)` ambiguous between a string and a `CancellationToken`. The other way is a new property on `IIC3PubSubClientConfiguration`, but that interface lives elsewhere, and a config value cannot derive anything from a particular event anyway. So I add an optional constructor parameter instead: a `Func<RecordingEvent, string>` selector with a default of null. The existing construction passes five arguments, logger through clock, and will still compile unchanged. Its ContextId stays exactly the tick count. Dependency injection containers probably honour the default value for an optional parameter, but registrations still need checking in case one tries to resolve a `Func<RecordingEvent, string>`.

The selector is stored in a new readonly field. It is assigned before `ValidateConfiguration` runs, so the comment saying that validation runs after every field is assigned stays true. A null selector is not an error. It just means "use the clock".

At the call site, `AddCommonHeaders` now also receives the event. The method contains no await at all, so I turn it into a plain void method and call it without `await`. Nothing observable changes from that, and it removes an async method that never awaited anything. The ContextId header is still built as "tcid=" plus a value, so the shape the receiving service parses stays the same. Only where the part after "tcid=" comes from changes. That choice moves into a small private `ResolveContextId`. It invokes the selector if there is one. If the result is non-blank, it returns the result trimmed. Otherwise it returns the tick count formatted with `ToString()`, which matches what the old interpolation produced.

Some edge cases need care. The null-event check in `PublishRecordingEvent` runs before the request is built, so the selector never sees a null event. The disabled branch returns even earlier, so a disabled client never calls the selector. If the selector returns null, an empty string or only white space, I fall back to ticks rather than sending a bare "tcid=". A header that says nothing is worse than the old behaviour. If the selector throws, the exception propagates out of the publish before `SendAsync`. That is correct, because it is a caller bug. The request and its content are still disposed by the surrounding `using`. If the selector returns a value that is not a legal header value, such as one containing a line break, `Headers.Add` rejects it. That probably surfaces as a `FormatException`, again before anything is sent. I leave that alone instead of switching to unvalidated header adds, which would let malformed headers through.

Two examples show the difference. Say the clock reports 5 ticks and no selector is given. Before and after, the request carries "ContextId: tcid=5". Now say a selector returns "call-1" for the event. Today the header would still be "tcid=5". With the new lines it becomes "tcid=call-1". If the selector instead returns "   ", the header goes back to "tcid=5".

I also have to fix the comment above the ContextId header. It currently says the value always comes from the clock, and that will no longer be true. The new comment explains the selector path, the fallback, and that the same-tick collision only applies to the fallback. The constructor documentation gets a param entry for the new argument that describes the fallback rule.

The tests should pin down several things. With no selector, the header is "tcid=" followed by the fake clock's ticks, same as before. A selector returning a value puts exactly that value, trimmed, after "tcid=". A selector returning null or white space falls back to the ticks. A disabled client never invokes the selector. A throwing selector makes the publish fail without any request reaching the handler. The existing five-argument construction should also keep passing untouched, since it is the compatibility guarantee.

Nothing else in the file needs to move. `CreateJsonContent`, the PII filters and configuration validation do not deal with the context id. The OriginService header is unchanged.

@@ -26,6 +26,7 @@
         private readonly IIC3PubSubClientConfiguration config;
         private readonly ILogger logger;
         private readonly IClock clock;
+        private readonly Func<RecordingEvent, string> contextIdSelector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IC3PubSubClient{TConfiguration}"/> class.
@@ -35,12 +36,18 @@
         /// <param name="httpClientFactory">HTTP client for making requests to backend service.</param>
         /// <param name="outgoingHttpOperationMeasurer">To measure outgoing http requests.</param>
         /// <param name="clock">Clock source to get UTC time.</param>
+        /// <param name="contextIdSelector">
+        /// Optional selector that derives the ContextId header value from the event being published, so the
+        /// request can be correlated with the recording it belongs to. When it is null, or returns null or
+        /// white space, the UTC tick count of <paramref name="clock"/> is used instead.
+        /// </param>
         public IC3PubSubClient(
             ILogger logger,
             IIC3PubSubClientConfiguration config,
             IHttpClientFactory<IIC3PubSubClient<TConfiguration>> httpClientFactory,
             IOutgoingHttpOperationMeasurer outgoingHttpOperationMeasurer,
-            IClock clock)
+            IClock clock,
+            Func<RecordingEvent, string> contextIdSelector = null)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.config = config ?? throw new ArgumentNullException(nameof(config));
@@ -49,6 +56,8 @@
             this.httpClient = httpClientFactory?.GetClient() ?? throw new ArgumentNullException(nameof(httpClientFactory));
             this.outgoingHttpOperationMeasurer = outgoingHttpOperationMeasurer ?? throw new ArgumentNullException(nameof(outgoingHttpOperationMeasurer));
             this.clock = clock ?? throw new ArgumentNullException(nameof(clock));
+            // A null selector is allowed and means the context id always comes from the clock.
+            this.contextIdSelector = contextIdSelector;
             // This runs after every field is assigned, because the validation reads this.config.
             this.ValidateConfiguration();
         }
@@ -78,7 +87,7 @@
                 Content = CreateJsonContent(recordingEvent),
             })
             {
-                await AddCommonHeaders(request);
+                this.AddCommonHeaders(request, recordingEvent);
 
                 // The send is timed under the name "PublishRecordingEvent", and the cancellation
                 // token goes only to the send. The response is disposed when the enclosing block
@@ -88,14 +97,30 @@
             }
         }
 
-        private async Task AddCommonHeaders(HttpRequestMessage request)
+        private void AddCommonHeaders(HttpRequestMessage request, RecordingEvent recordingEvent)
         {
             // The header value is built as "partnerName=" plus the configured name, so a partner
             // name of "recorder" gives "partnerName=recorder".
             request.Headers.Add("OriginService", "partnerName=" + this.config.PartnerName);
-            // The value comes from the injected clock's UTC tick count, so a count of 5 gives
-            // "tcid=5". Two requests made in the same tick get the same value.
-            request.Headers.Add("ContextId", $"tcid={this.clock.CurrentUtcTime.Ticks}");
+            // The value is "tcid=" followed by the resolved context id, so a selector returning
+            // "call-1" gives "tcid=call-1", and without a usable selected value a tick count of 5
+            // gives "tcid=5". A value that is not a legal header value is rejected by Add before
+            // anything is sent.
+            request.Headers.Add("ContextId", $"tcid={this.ResolveContextId(recordingEvent)}");
+        }
+
+        private string ResolveContextId(RecordingEvent recordingEvent)
+        {
+            // A selector that throws fails the publish before the request is sent.
+            var contextId = this.contextIdSelector?.Invoke(recordingEvent);
+            if (!string.IsNullOrWhiteSpace(contextId))
+            {
+                return contextId.Trim();
+            }
+
+            // Without a usable selected value the injected clock's UTC tick count is used. Two
+            // requests made in the same tick then get the same value.
+            return this.clock.CurrentUtcTime.Ticks.ToString();
         }
 
         private void ValidateConfiguration()
